The two notes in the skill advancement notes layout are written out separately, though each is the same thing: a wrapping TextBlock inside its own StackPanelContent. Only the binding, the Id and the italic style differ, yet that has to be worked out by comparing two nested blocks, and a change to how notes are shown has to be made twice. Describe the shared shape of a note once, so that each note states only what is particular to it. What is rendered must stay as it is: same order, bindings, Ids, wrapping and whitespace, with italics on the second note only.

The stack panel's content fragment builds two notes. Each one opens a StackPanelContent, gives it a ChildContent fragment, opens a TextBlock in that fragment, sets a TextBinding, turns TextWrap on, sets an Id and closes everything again. The first binds to Text and carries Id 1743. The second goes through convObjectToText with RaceRestriction, carries Id 1744 and also sets FontStyle to Italic. Those three things are the whole difference; the rest is the same structure typed twice with other sequence numbers.

The cost is in reading and in later changes. To learn that the second note differs only in its binding, Id and style, I have to compare two blocks that sit several levels deep in nested lambdas. If notes ever need another common attribute, or a different container, both blocks have to change together, and nothing in the code says they belong together. A missed one still compiles and simply shows two notes that look slightly different.

I want one private method that adds a note to the panel, taking the binding text, the Id and an optional font style. The content fragment then reads as what it is: a note, a bit of whitespace, another note. The method can be static, since nothing in either block touches the layout instance. I keep it private because it only serves this class and callers gain nothing from it.

A loop over a small array of note descriptions is the other obvious shape. I decide against it. There are only two notes, the markup string sits between them and not after each one, and the remark about the first binding having no Mode belongs beside that binding. A loop would need a special case for the separator and would push that remark into a data table. Two plain calls keep the order and the remark where a reader looks for them.

Sequence numbers need some thought, because the render tree builder uses them to match old and new frames. The blocks now use literals, 9 to 14 for the first note and 16 to 22 for the second, with 15 for the markup between them. Passing a base number and adding offsets would reproduce those values, but computed sequence numbers go against the platform's advice and can draw an analyzer warning. I prefer to open a region at each call, with the literals 9 and 16, and to use fixed literals inside the method. A region gives its contents a separate numbering space, so both notes can start at 0 without clashing, and it produces no output of its own. The surrounding order of 9, 15, 16 stays ascending.

That does put a condition on the method: each call has to sit in a region of its own. I could open the region inside the method, but then the region's number would arrive as an argument, which is the non-literal case I am avoiding. So the region stays with the caller, and the method's summary states the requirement.

The font style is the one place where a careless merge changes behaviour. Today the first note never mentions FontStyle, so its TextBlock keeps whatever default it has. For a component, the builder records an attribute even when its value is null, so passing null along would assign null to that parameter. I therefore send FontStyle only when a value is given. It keeps its own literal number whether or not it is sent, so the numbers of TextWrap and Id after it do not depend on it.

Taking the first note as an example, the present code gives a TextBlock with TextBinding "{Binding Path=Text}", TextWrap true and Id 1743. The new call passes that binding and 1743 and leaves the style out, so the condition is false and the same three attributes come out in the same order. For the second, the present attributes are the converter binding, FontStyle "Italic", TextWrap true and Id 1744. The new call passes "Italic", the condition holds, and the style lands between the binding and TextWrap just as it does now.

The inner fragment now captures its arguments, so a fresh delegate is created on each render, where the present lambdas capture nothing. I do not expect that to alter when the children refresh: change detection does not treat a delegate as a known immutable value, so a fragment parameter already counts as possibly changed. The extra cost is two small closures per render, which is trivial here.

Two comments deserve attention. The summary on the name lookup speaks of the TextBlocks "built below", which becomes vague once the building is split across methods, so it should name the method that creates them. The header should also say that the notes share one builder and what sets them apart, so that someone adding a common attribute goes to the right spot. The lookup itself still returns no match.

A test worth having renders the layout with a simple item and checks the two TextBlocks in order: their TextBinding values, Ids 1743 and 1744, and TextWrap true on both. It should also check that the first receives no FontStyle parameter at all, not merely a null one, because that is the detail a later simplification is most likely to lose. Rendering a second time and finding the same two components retained would cover the regions.

@@ -4,6 +4,8 @@
  * convObjectToText with RaceRestriction as the parameter. This instance is cascaded to nested
  * components as their host. The element handed to AddChild becomes Root, and child load notices
  * are forwarded to Parent when it is set.
+ * Both notes are built by AddNote; only the binding, the Id and the font style set them apart, so
+ * anything the notes have in common belongs there.
  */
 #pragma warning disable 1591
 
@@ -20,7 +22,7 @@
 		public FrameworkElement Root { get; private set; }
 
 		/// <summary>
-		/// Always reports no match, so lookup by name cannot reach the TextBlocks built below.
+		/// Always reports no match, so lookup by name cannot reach the TextBlocks built by AddNote.
 		/// </summary>
 		public bool FindChildByName(string name, out FrameworkElement child)
 		{
@@ -57,34 +59,42 @@
 				body.AddAttribute(7, "Id", 1742);
 				body.AddAttribute(8, "ChildContent", new RenderFragment(panel =>
 				{
-					panel.OpenComponent<StackPanelContent>(9);
-					panel.AddAttribute(10, "ChildContent", new RenderFragment(item =>
-					{
-						item.OpenComponent<TextBlock>(11);
-						// Unlike PgReportLayout, this binding sets no Mode, so its direction falls
-						// to the binding's default.
-						item.AddAttribute(12, "TextBinding", "{Binding Path=Text}");
-						item.AddAttribute(13, "TextWrap", true);
-						item.AddAttribute(14, "Id", 1743);
-						item.CloseComponent();
-					}));
-					panel.CloseComponent();
+					panel.OpenRegion(9);
+					// Unlike PgReportLayout, this binding sets no Mode, so its direction falls
+					// to the binding's default.
+					AddNote(panel, "{Binding Path=Text}", 1743);
+					panel.CloseRegion();
 					panel.AddMarkupContent(15, "\r\n    ");
-					panel.OpenComponent<StackPanelContent>(16);
-					panel.AddAttribute(17, "ChildContent", new RenderFragment(item =>
-					{
-						item.OpenComponent<TextBlock>(18);
-						item.AddAttribute(19, "TextBinding", "{Binding Converter=convObjectToText, ConverterParameter=RaceRestriction}");
-						item.AddAttribute(20, "FontStyle", "Italic");
-						item.AddAttribute(21, "TextWrap", true);
-						item.AddAttribute(22, "Id", 1744);
-						item.CloseComponent();
-					}));
-					panel.CloseComponent();
+					panel.OpenRegion(16);
+					AddNote(panel, "{Binding Converter=convObjectToText, ConverterParameter=RaceRestriction}", 1744, "Italic");
+					panel.CloseRegion();
 				}));
 				body.CloseComponent();
 			}));
 			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Adds one note to the stack: a wrapping TextBlock inside its own StackPanelContent.
+		/// The sequence numbers start at zero, so each call must sit in a region of its own.
+		/// </summary>
+		private static void AddNote(RenderTreeBuilder panel, string textBinding, int id, string fontStyle = null)
+		{
+			panel.OpenComponent<StackPanelContent>(0);
+			panel.AddAttribute(1, "ChildContent", new RenderFragment(item =>
+			{
+				item.OpenComponent<TextBlock>(2);
+				item.AddAttribute(3, "TextBinding", textBinding);
+				// Sent only when given, because a null would replace the TextBlock's own default.
+				if (fontStyle != null)
+				{
+					item.AddAttribute(4, "FontStyle", fontStyle);
+				}
+				item.AddAttribute(5, "TextWrap", true);
+				item.AddAttribute(6, "Id", id);
+				item.CloseComponent();
+			}));
+			panel.CloseComponent();
 		}
 
 		[Parameter]
